Five text properties on the work catalog view DTO (WorkCatalog, DisWorkWork, CatCatalogCatalog, CatCatalogCodeInventory and CatCatalogDescription) start out null, yet their types never say so. Code that dereferences them compiles silently and can fail at run time. They should openly declare that they may be null. Runtime values and property names must stay as they are; new nullable warnings in consuming code are expected.

The five properties sit between #nullable disable and #nullable restore, each typed as plain string and initialised to null. Inside that region the compiler treats the type as oblivious: it neither accepts nor rejects null, it just stops tracking it. The pragma therefore hides the very fact that the initialisers state. The neighbouring Cmm, just above the region, is declared string? and does tell the caller. A reader of the DTO gets two different contracts for the same kind of value, and the quieter one is the one that bites.

Take a fresh new ViewDisWorkCatalogDTO(). Under the present lines WorkCatalog is null, and dto.WorkCatalog.Length compiles without any nullable warning and then throws NullReferenceException. With string? the value is still null and the expression still throws if someone runs it, but a caller compiled with nullable analysis on gets CS8602 at that spot. Likewise, string text = dto.CatCatalogDescription passes without comment today and draws CS8600 afterwards. An instance whose CatCatalogDescription is "Pipe" returns "Pipe" in both cases.

I considered the other direction: keep the type non-nullable and initialise to string.Empty. That would silence the analysis honestly, but it changes what callers receive, since an unset text would turn from null into an empty string and any null check would stop matching. It could also make the properties look required to tools that read nullability annotations, such as model validation or an object mapper. Declaring string? avoids both problems. Putting null! on the initialisers is worse still, because it would assert something false. Once the type is nullable the explicit null initialisers say nothing, as null is already the default for a reference type, so they can go along with the two pragmas.

Names, accessors and declaration order stay put, so serialised property names and values should not move. What does move is the compile-time contract: consumers with nullable analysis enabled may see new warnings where they use these texts unguarded, and a project that treats warnings as errors would have to handle them. That is the purpose of the change, but the consuming projects still have to be built to check. The annotations also rely on the project enabling nullable, which it probably does given that Cmm already uses string? outside the pragmas. I also want the header comment and a short summary on each property to state the rule, because the summary is what a caller sees in the editor.

A test should pin two things. A new instance reads null from all five properties, which guards against someone later swapping in empty strings. And NullabilityInfoContext should report a ReadState of Nullable for each of them, where the present declarations give Unknown; that is the check that fails before the change and passes after it.

@@ -2,6 +2,9 @@
  * Wider form of ViewDisWorkCatalogBaseDTO, declared separately. It adds the work's dates, branch
  * id and comment under DisWork, and the catalog's price, lead time, flags, foreign ids and
  * description under CatCatalog.
+ *
+ * The texts that close the class are declared nullable like the other optional texts: they have no
+ * default, so each one reads null until it is assigned.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -68,16 +71,29 @@
 
     public string? Cmm { get; set; }
     
-    #nullable disable
-    public string WorkCatalog { get; set; } = null;
+    /// <summary>
+    /// Null until assigned, so check it before use.
+    /// </summary>
+    public string? WorkCatalog { get; set; }
 
-    public string DisWorkWork { get; set; } = null;
+    /// <summary>
+    /// Null until assigned; this is separate from DisWorkWorkCode, which can be set without it.
+    /// </summary>
+    public string? DisWorkWork { get; set; }
 
-    public string CatCatalogCatalog { get; set; } = null;
+    /// <summary>
+    /// Null until assigned; this is separate from CatCatalogCatalogCode, which can be set without it.
+    /// </summary>
+    public string? CatCatalogCatalog { get; set; }
 
-    public string CatCatalogCodeInventory { get; set; } = null;
+    /// <summary>
+    /// Null until assigned, which is distinct from an empty code.
+    /// </summary>
+    public string? CatCatalogCodeInventory { get; set; }
 
-    public string CatCatalogDescription { get; set; } = null;
-    #nullable restore
+    /// <summary>
+    /// Null until assigned, which is distinct from an empty description.
+    /// </summary>
+    public string? CatCatalogDescription { get; set; }
 
 }
